When a LayoutCompleted handler changes the panel so that another layout completes before it returns, the event is raised again from inside itself. Later subscribers hear of the newer layout before the older one, and a handler that always disturbs the layout recurses until the stack is exhausted.

Notifications should never nest. A layout completed while handlers are running should be announced after all of them have returned, with several such layouts announced once. A handler that never settles must not crash or hang the application: its repeats have to stop at a generous fixed limit. Document this behaviour on the event.

RaiseLayoutCompleted today copies LayoutCompleted to a local, checks it for null and invokes it. Nothing records that an invocation is already under way. XInputPanel calls this method on its parent, so whenever a handler does something that completes a layout synchronously, the method is entered a second time while the first invocation is still on the stack. Adjusting an item from such a handler is a natural thing to do, and it probably leads to exactly that, though which changes lay out immediately still has to be checked.

Take two subscribers, A and B, where A adjusts the panel the first time it is called and does nothing afterwards. Under the present code A starts, the nested raise calls A and then B, control returns to the first A, and only then does B get the call for the original layout. B is told twice, and its second call belongs to the older layout. With the new code A and B both run for the first layout, then A and B both run for the second. It is still four calls, but in order and never one inside another.

The harsher case is a handler that changes the layout every time it is called. At present each call opens another one beneath it until the stack runs out, which ends the process and cannot be caught. An author can reach this with a single careless line, so the raiser is the right place to contain it.

The simplest remedy would be to ignore a raise that arrives during another. I reject that because the subscribers that ran before the change would never learn that the layout they saw is out of date. Posting the later notification to the message queue is another option, but it needs a window handle and would let the outer call return before the news is delivered. Instead I remember that a layout completed and let the outer call go round again once every handler has returned, so the whole exchange still finishes before the outermost RaiseLayoutCompleted returns.

A loop on its own would turn the stack overflow into a hang, so it needs a bound. I settle on 100 passes. A handler that converges in a few steps stays far below that, while one that never settles gets 100 calls and then control comes back. The price is that a layout completed during the last permitted pass is not announced. That seems acceptable for a handler that has already shown it does not converge, and the event's remarks say that the repeats are limited.

Because the reminder is a flag and not a counter, two layouts completed within one pass lead to one further pass. If a lone handler completes two layouts on its first call and none later, it is called three times today and twice afterwards. The event passes EventArgs.Empty, so the extra call carries no information that the remaining one lacks. A second consequence is that a handler which opens a modal dialog holds back notifications until the dialog closes. That follows from the promise not to nest, and the remarks describe the deferral.

Exceptions need care. If a handler throws, the exception must still reach the caller as it does now, but the marker that a raise is in progress must not stay set, or the event would fall silent for good. A finally block clears both flags, which also drops any waiting repeat, so the next layout starts clean. The delegate is read afresh on each pass, so a handler that unsubscribes itself is not called in the following pass, and a null delegate is still tolerated. I add no locking, since layout belongs to the thread that owns the control.

Tests should pin down the order A, B, A, B for a handler that relayouts once, a single repeat for two layouts within one pass, exactly 100 calls for a handler that never settles, and normal delivery on the next layout after a handler has thrown. A plain raise with an undemanding handler should still give one call with the control as sender.

@@ -8,6 +8,12 @@
 {
 	partial class BrataRel
 	{
+		// Upper bound on how often one RaiseLayoutCompleted call repeats the event for handlers
+		// that keep completing further layouts.
+		private const int MaxLayoutCompletedPasses = 100;
+		private bool layoutCompletedRaising;
+		private bool layoutCompletedPending;
+
 		#region Events delegation
 
 		/// <summary>
@@ -88,16 +94,46 @@
 		}
 
 		/// <summary>Occurs after the layout has been completed.</summary>
+		/// <remarks>
+		/// The event is never raised from inside itself. If handlers cause further layouts to
+		/// complete, the event is raised once more after all handlers have returned. The number
+		/// of such repeats is limited, so a handler should not change the layout every time.
+		/// </remarks>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		[Browsable(false)]
 		public event EventHandler LayoutCompleted;
 
 		internal void RaiseLayoutCompleted()
 		{
-			EventHandler eh = LayoutCompleted;
-			if (eh != null)
+			// A handler that changes the panel can complete another layout before it returns.
+			// Only note that here; the outer call raises the event again.
+			if (layoutCompletedRaising)
 			{
-				eh(this, EventArgs.Empty);
+				layoutCompletedPending = true;
+				return;
+			}
+
+			layoutCompletedRaising = true;
+			try
+			{
+				int passes = 0;
+				do
+				{
+					layoutCompletedPending = false;
+					// Read on every pass, since handlers may subscribe or unsubscribe.
+					EventHandler eh = LayoutCompleted;
+					if (eh != null)
+					{
+						eh(this, EventArgs.Empty);
+					}
+					passes++;
+				}
+				while (layoutCompletedPending && passes < MaxLayoutCompletedPasses);
+			}
+			finally
+			{
+				layoutCompletedRaising = false;
+				layoutCompletedPending = false;
 			}
 		}
 
